The scheduled Telegram report settings for the weekly store report and the thirty-day revenue report are taken exactly as typed, unlike every other setting here. A daily time such as "25:00" or "9시" is loaded and saved without complaint, an empty time is kept as empty, and a frequency of " Daily " is kept with its case and spaces. The report scheduler then has to cope with values it cannot use. These settings should be cleaned up when loaded, overridden or saved. Blank values should fall back to the documented defaults, and a time that cannot be read should be rejected with a clear message naming the setting and its source. Callers should also be able to read both report times as real times of day.

ScanSettings already normalises and checks almost everything it holds. Store targets are trimmed and deduplicated, subnets are parsed as CIDR, DailyScanTimes go through ParseTimes and NormalizeTimes, and ports are range-checked. The four report schedule strings, WeeklyStoreReportFrequency, WeeklyStoreReportDailyTime, ThirtyDayRevenueReportFrequency and ThirtyDayRevenueReportDailyTime, get none of this. CreateFromFileModel copies them with a plain `?? "daily"` or `?? "09:05"`. WithOverrides uses `weeklyStoreReportDailyTime ?? WeeklyStoreReportDailyTime`. ToFileModel writes them back untouched, and Validate never looks at them. A value that is present but empty, padded, differently cased or not a time at all survives a full load and save cycle.

Here is a concrete case. A settings file containing `"weeklyStoreReportDailyTime": " 9:05 "` and `"thirtyDayRevenueReportFrequency": " Daily"` loads today as " 9:05 " and " Daily". The admin console's FromJson followed by ToJson writes the same strings back out. A file with `"weeklyStoreReportDailyTime": "25:00"` loads, validates and saves with no error. An empty string is not null, so the `??` fallback never applies and the setting stays "". Whatever consumes these values at schedule time probably ends up comparing or parsing them on its own, and it will either misfire or quietly skip the report.

I want these settings to behave like DailyScanTimes. A time is read once, in a fixed format, and written back in the same "HH:mm" form that ToFileModel already uses for DailyScanTimes (`time.ToString("HH:mm")`). An unreadable time should make the load fail with a message that names the property and the source, the way the other Validate checks already report `source`.

I considered making CreateFromFileModel throw a FormatException directly, as ParseTimes does for a bad daily scan time. Those messages, though, carry no indication of which setting or which source failed. Instead, normalisation is kept lenient and checking stays in Validate. NormalizeReportDailyTime turns blank input into the default. Readable input becomes the canonical "HH:mm" text. Unreadable input is returned trimmed but otherwise unchanged, so Validate can then raise an InvalidOperationException that includes the offending value, the property name and `source`. This also covers WithOverrides and ToJson, which both call Validate, so every path into and out of the object goes through the same check.

For parsing I use TimeOnly.TryParseExact with the invariant culture and only two formats, "HH:mm" and "H:mm". ParseTimes uses the culture-sensitive TimeOnly.TryParse, which would accept things like am/pm suffixes depending on the machine's locale. A settings file should mean the same thing on every machine, so the report times get an exact format. Because of that, the Globalization namespace has to be imported. The formats live in a private static array next to the new public constants DefaultReportFrequency ("daily") and DefaultReportDailyTime ("09:05").

The property initialisers, NormalizeReportFrequency and NormalizeReportDailyTime all use these constants. That way the default appears in one place instead of eight literals. The constants' values equal the current literals, so `new ScanSettings()` and a missing settings file still produce "daily" and "09:05" exactly as before.

Frequency is handled more conservatively. From the code I can only say that "daily" is a valid value. Other modes probably exist in the scheduler, but I cannot confirm that list, so rejecting unknown words would risk breaking saved configurations. NormalizeReportFrequency only trims, lower-cases with ToLowerInvariant, and maps null or whitespace to "daily". " Daily" becomes "daily", which is what the default literal suggests consumers compare against. An unrecognised word is passed through in lower case, and there is no new frequency error.

Validate treats a blank time as acceptable, because normalisation turns it into the default. That matters for ToJson on an object built directly with an object initialiser. ToJson calls Validate(this) before ToFileModel, so a blank WeeklyStoreReportDailyTime must pass validation and then be written as "09:05". For the same reason, ToFileModel now sends all four values through the normalisers instead of copying them. An instance constructed by hand with " 9:05 " is saved as "09:05", just like one that came through the file model.

I also add two read-only properties, WeeklyStoreReportTimeOfDay and ThirtyDayRevenueReportTimeOfDay, which return TimeOnly. With these, code that schedules the reports can stop parsing strings itself. If the stored text somehow cannot be parsed, they fall back to the default time rather than throwing. These are computed members like IsTelegramConfigured, and the JSON is produced from ScanSettingsFile rather than from this class, so the stored format gains no new fields.

Here is how the examples come out after the change. " 9:05 " loads as "09:05" and saves as "09:05", and WeeklyStoreReportTimeOfDay is 09:05. An empty string loads as "09:05". "25:00" fails TryParseExact, is kept as "25:00", and FromJson then throws InvalidOperationException with the message "WeeklyStoreReportDailyTime 값은 HH:mm 형식의 시각이어야 합니다: 25:00 원본: 관리자 콘솔 JSON" when it comes from the admin console. " Daily" becomes "daily". "9:5" is rejected as well, because both formats require two minute digits. I think that is right for a setting whose documented default is "09:05".

WithOverrides now wraps the incoming value or the current value in the same normaliser before building the new instance. Validate with its existing source string therefore rejects a bad time supplied from the UI. Anyone who passes null still keeps the current value, so the calls that pass only some overrides behave as before, apart from the now-normalised report strings.

There is one visible behaviour change for callers. A settings file that today holds an unparseable report time will now fail to load, where before it loaded silently. I accept this because the value was never usable, and the error names the setting precisely. Valid files load unchanged, except that times like "9:05" are written back with a leading zero.

Tests should pin down several things. First, blank and missing values produce "daily" and "09:05". Second, " 9:05 " round-trips through FromJson and ToJson as "09:05", and the TimeOfDay properties return 09:05. Third, " Daily" becomes "daily". Fourth, "25:00" and "9:5" make FromJson throw InvalidOperationException whose message contains the property name and the source. Fifth, WithOverrides with an invalid time throws. Finally, a hand-constructed instance with blank report fields serialises with the defaults.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,6 +7,10 @@
 public sealed class ScanSettings
 {
     public const string DefaultFileName = "scanner-settings.json";
+    public const string DefaultReportFrequency = "daily";
+    public const string DefaultReportDailyTime = "09:05";
+
+    private static readonly string[] ReportDailyTimeFormats = ["HH:mm", "H:mm"];
 
     private static readonly JsonSerializerOptions LoadOptions = new()
     {
@@ -34,10 +39,10 @@
     public bool SendHourlyDailyScanGraphToTelegram { get; init; }
     public bool SendThirtyDayRevenueReportToTelegram { get; init; }
     public bool SendWeeklyStoreReportToTelegram { get; init; }
-    public string WeeklyStoreReportFrequency { get; init; } = "daily";
-    public string WeeklyStoreReportDailyTime { get; init; } = "09:05";
-    public string ThirtyDayRevenueReportFrequency { get; init; } = "daily";
-    public string ThirtyDayRevenueReportDailyTime { get; init; } = "09:05";
+    public string WeeklyStoreReportFrequency { get; init; } = DefaultReportFrequency;
+    public string WeeklyStoreReportDailyTime { get; init; } = DefaultReportDailyTime;
+    public string ThirtyDayRevenueReportFrequency { get; init; } = DefaultReportFrequency;
+    public string ThirtyDayRevenueReportDailyTime { get; init; } = DefaultReportDailyTime;
 
     public IReadOnlyList<int> PriorityProbePorts { get; init; } = Array.Empty<int>();
     public IReadOnlyDictionary<int, string> PriorityProbePortDescriptions { get; init; } =
@@ -49,6 +54,10 @@
     public bool IsTelegramConfigured =>
         !string.IsNullOrWhiteSpace(TelegramBotToken) &&
         !string.IsNullOrWhiteSpace(TelegramChatId);
+
+    public TimeOnly WeeklyStoreReportTimeOfDay => ResolveReportDailyTime(WeeklyStoreReportDailyTime);
+
+    public TimeOnly ThirtyDayRevenueReportTimeOfDay => ResolveReportDailyTime(ThirtyDayRevenueReportDailyTime);
 
     public static string GetDefaultPath(string baseDirectory)
     {
@@ -91,6 +100,57 @@
             .Where(port => port is >= 1 and <= 65535)
             .Distinct()
             .ToArray() ?? Array.Empty<int>();
+    }
+
+    public static string NormalizeReportFrequency(string? rawFrequency)
+    {
+        return string.IsNullOrWhiteSpace(rawFrequency)
+            ? DefaultReportFrequency
+            : rawFrequency.Trim().ToLowerInvariant();
+    }
+
+    public static string NormalizeReportDailyTime(string? rawTime)
+    {
+        if (string.IsNullOrWhiteSpace(rawTime))
+        {
+            return DefaultReportDailyTime;
+        }
+
+        // 읽을 수 없는 시각은 그대로 두어 Validate가 원본과 함께 오류를 알리도록 한다
+        return TryParseReportDailyTime(rawTime, out var parsed)
+            ? parsed.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : rawTime.Trim();
+    }
+
+    public static bool TryParseReportDailyTime(string? rawTime, out TimeOnly time)
+    {
+        time = default;
+        if (string.IsNullOrWhiteSpace(rawTime))
+        {
+            return false;
+        }
+
+        return TimeOnly.TryParseExact(
+            rawTime.Trim(),
+            ReportDailyTimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out time);
+    }
+
+    private static TimeOnly ResolveReportDailyTime(string? rawTime)
+    {
+        return TryParseReportDailyTime(rawTime, out var parsed)
+            ? parsed
+            : TimeOnly.ParseExact(DefaultReportDailyTime, "HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    private static void ValidateReportDailyTime(string? value, string propertyName, string source)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && !TryParseReportDailyTime(value, out _))
+        {
+            throw new InvalidOperationException($"{propertyName} 값은 HH:mm 형식의 시각이어야 합니다: {value} 원본: {source}");
+        }
     }
 
     public static async Task<ScanSettings> LoadAsync(string path, CancellationToken cancellationToken = default)
@@ -169,10 +229,10 @@
             SendHourlyDailyScanGraphToTelegram = sendHourlyDailyScanGraphToTelegram ?? SendHourlyDailyScanGraphToTelegram,
             SendThirtyDayRevenueReportToTelegram = sendThirtyDayRevenueReportToTelegram ?? SendThirtyDayRevenueReportToTelegram,
             SendWeeklyStoreReportToTelegram = sendWeeklyStoreReportToTelegram ?? SendWeeklyStoreReportToTelegram,
-            WeeklyStoreReportFrequency = weeklyStoreReportFrequency ?? WeeklyStoreReportFrequency,
-            WeeklyStoreReportDailyTime = weeklyStoreReportDailyTime ?? WeeklyStoreReportDailyTime,
-            ThirtyDayRevenueReportFrequency = thirtyDayRevenueReportFrequency ?? ThirtyDayRevenueReportFrequency,
-            ThirtyDayRevenueReportDailyTime = thirtyDayRevenueReportDailyTime ?? ThirtyDayRevenueReportDailyTime,
+            WeeklyStoreReportFrequency = NormalizeReportFrequency(weeklyStoreReportFrequency ?? WeeklyStoreReportFrequency),
+            WeeklyStoreReportDailyTime = NormalizeReportDailyTime(weeklyStoreReportDailyTime ?? WeeklyStoreReportDailyTime),
+            ThirtyDayRevenueReportFrequency = NormalizeReportFrequency(thirtyDayRevenueReportFrequency ?? ThirtyDayRevenueReportFrequency),
+            ThirtyDayRevenueReportDailyTime = NormalizeReportDailyTime(thirtyDayRevenueReportDailyTime ?? ThirtyDayRevenueReportDailyTime),
             DailyScanTimes = dailyScanTimes is null ? DailyScanTimes : NormalizeTimes(dailyScanTimes),
             PriorityProbePorts = priorityProbePorts is null ? PriorityProbePorts : NormalizePriorityProbePorts(priorityProbePorts),
             PriorityProbePortDescriptions = priorityProbePortDescriptions is null
@@ -427,10 +487,10 @@
             SendHourlyDailyScanGraphToTelegram = fileModel?.SendHourlyDailyScanGraphToTelegram ?? false,
             SendThirtyDayRevenueReportToTelegram = fileModel?.SendThirtyDayRevenueReportToTelegram ?? false,
             SendWeeklyStoreReportToTelegram = fileModel?.SendWeeklyStoreReportToTelegram ?? false,
-            WeeklyStoreReportFrequency = fileModel?.WeeklyStoreReportFrequency ?? "daily",
-            WeeklyStoreReportDailyTime = fileModel?.WeeklyStoreReportDailyTime ?? "09:05",
-            ThirtyDayRevenueReportFrequency = fileModel?.ThirtyDayRevenueReportFrequency ?? "daily",
-            ThirtyDayRevenueReportDailyTime = fileModel?.ThirtyDayRevenueReportDailyTime ?? "09:05",
+            WeeklyStoreReportFrequency = NormalizeReportFrequency(fileModel?.WeeklyStoreReportFrequency),
+            WeeklyStoreReportDailyTime = NormalizeReportDailyTime(fileModel?.WeeklyStoreReportDailyTime),
+            ThirtyDayRevenueReportFrequency = NormalizeReportFrequency(fileModel?.ThirtyDayRevenueReportFrequency),
+            ThirtyDayRevenueReportDailyTime = NormalizeReportDailyTime(fileModel?.ThirtyDayRevenueReportDailyTime),
             DailyScanTimes = dailyScanTimes,
             PriorityProbePorts = priorityProbePorts,
             PriorityProbePortDescriptions = priorityProbePortDescriptions,
@@ -473,10 +533,10 @@
             SendHourlyDailyScanGraphToTelegram = SendHourlyDailyScanGraphToTelegram ? true : null,
             SendThirtyDayRevenueReportToTelegram = SendThirtyDayRevenueReportToTelegram ? true : null,
             SendWeeklyStoreReportToTelegram = SendWeeklyStoreReportToTelegram ? true : null,
-            WeeklyStoreReportFrequency = WeeklyStoreReportFrequency,
-            WeeklyStoreReportDailyTime = WeeklyStoreReportDailyTime,
-            ThirtyDayRevenueReportFrequency = ThirtyDayRevenueReportFrequency,
-            ThirtyDayRevenueReportDailyTime = ThirtyDayRevenueReportDailyTime,
+            WeeklyStoreReportFrequency = NormalizeReportFrequency(WeeklyStoreReportFrequency),
+            WeeklyStoreReportDailyTime = NormalizeReportDailyTime(WeeklyStoreReportDailyTime),
+            ThirtyDayRevenueReportFrequency = NormalizeReportFrequency(ThirtyDayRevenueReportFrequency),
+            ThirtyDayRevenueReportDailyTime = NormalizeReportDailyTime(ThirtyDayRevenueReportDailyTime),
             PriorityProbePorts = PriorityProbePorts.Count > 0
                 ? NormalizePriorityProbePorts(PriorityProbePorts).ToList()
                 : null,
@@ -517,6 +577,9 @@
             throw new InvalidOperationException($"HistoryRetentionDays 媛믪? 0 ?댁긽?댁뼱???⑸땲?? ?먮낯: {source}");
         }
 
+        ValidateReportDailyTime(settings.WeeklyStoreReportDailyTime, nameof(WeeklyStoreReportDailyTime), source);
+        ValidateReportDailyTime(settings.ThirtyDayRevenueReportDailyTime, nameof(ThirtyDayRevenueReportDailyTime), source);
+
         NormalizePriorityProbePorts(settings.PriorityProbePorts);
 
         ProbePortCatalog.NormalizeOverrides(settings.PriorityProbePortDescriptions);
